The list only asks for the next page once the user has scrolled all the way to the bottom, so every page shows a visible pause at the end. Lists should be able to start loading a configurable distance before the bottom, with today's behaviour kept as the default.

Today `OnScrollChanged` runs the scroll-to-end command only when the scroll viewer is exactly at the bottom. The test is `sv.VerticalOffset >= sv.ScrollableHeight`, and it applies only after a downward scroll or an increase in extent. Loading therefore starts at the moment the user reaches the end and has nothing left to see. There is no way to give the load a head start.

I want a second attached property beside `ScrollToEndCommand` that holds a distance in device-independent pixels. The handler subtracts that distance from `ScrollableHeight` before it compares. I read it from `sender`, which is the element that carries the command because the handler was added there, so the two properties are set together on the same element. A hard-coded margin inside the handler would be simpler. But how far ahead to load depends on the size of each list's items, so each list should choose its own value. A default of 0.0 leaves the existing behaviour unchanged for lists that do not set it. A plain `PropertyMetadata` without a change callback is enough, because the value is read each time the handler compares the offset.

Edge cases. A negative value is clamped to 0 with `Math.Max`, so a list cannot ask to load only after it has passed the bottom. NaN or infinity would make the comparison silently false or always true, so a validate callback rejects them when they are set. With a threshold, every downward scroll inside the zone fires the command again. The command probably already ignores calls while a page is loading, but that still has to be checked for each list that turns the threshold on. A short list still loads at once, since `ScrollableHeight` is 0 and the offset is 0.

Example: with `ScrollableHeight` 1000 and `VerticalOffset` 950 after scrolling down, the present test gives 950 >= 1000, which is false. With a threshold of 100 it gives 950 >= 900, so the command runs. With the default of 0 the result is false, exactly as now. A test should pin down that 0 keeps the exact-bottom behaviour, that a positive value fires inside the zone, and that a negative value acts like 0.

@@ -30,10 +30,23 @@
 
         public static void SetScrollToEndCommand(DependencyObject obj, ICommand value) => obj.SetValue(ScrollToEndCommandProperty, value);
 
+        /// <summary>
+        /// Distance in device-independent pixels above the bottom at which the command already runs,
+        /// so the next page can load before the user reaches the end. 0 (the default) means the exact
+        /// bottom; negative values count as 0. NaN and infinity are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToEndThresholdProperty = DependencyProperty.RegisterAttached("ScrollToEndThreshold", typeof(double), typeof(VideoListHelper),
+            new PropertyMetadata(0.0), v => v is double t && !double.IsNaN(t) && !double.IsInfinity(t));
+
+        public static double GetScrollToEndThreshold(DependencyObject obj) => (double)obj.GetValue(ScrollToEndThresholdProperty);
+
+        public static void SetScrollToEndThreshold(DependencyObject obj, double value) => obj.SetValue(ScrollToEndThresholdProperty, value);
+
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // 向下滚动或内容增加后仍在底部（内容不满一屏）时加载下一页
-            if (e.OriginalSource is ScrollViewer sv && (e.VerticalChange > 0 || e.ExtentHeightChange > 0) && sv.VerticalOffset >= sv.ScrollableHeight)
+            // 向下滚动或内容增加后进入底部阈值范围内（或内容不满一屏）时加载下一页
+            if (e.OriginalSource is ScrollViewer sv && (e.VerticalChange > 0 || e.ExtentHeightChange > 0)
+                && sv.VerticalOffset >= sv.ScrollableHeight - Math.Max(0, GetScrollToEndThreshold((DependencyObject)sender)))
             {
                 // The command gets no parameter. sender is the element that carries the property,
                 // because the handler was added there.
